Showing an SPC force object and opening its boundary condition list both do more work per boundary condition than the result needs, which adds up on models with many conditions. Make both paths cheaper, keeping the resolved name, suppression state and offered options as they are.

OnShowSpcForc runs each time the object is shown. It constructs a SimulationDataAccess before it knows whether there is anything to resolve, so an empty selection, or a name that yields -1, pays for an object nobody uses. When there is an id, it copies every boundary condition into a list and only then searches for the first match. It also looks up "Boundary Condition" by name again to write the result, although prop already holds that property. In the option list, Active() is called on every condition, and only the active ones are then checked by IsValidBoundaryForSpc.

I want to build the data access only inside the id != -1 branch and search the sequence directly with FirstOrDefault, which stops at the first hit. Find on a list also returns the first match, or null when there is none, so both outcomes stay the same. In the list loop I put the type check first. It is probably a plain comparison of the load type, while Active() probably has to ask the model for state, so the cheap test should do the filtering. Caching the conditions between calls would save more, but it risks showing stale names or states, and refreshing those is the point of the show handler.

Take conditions with ids 3, 7 and 12 and a stored name that resolves to 3. Today all three are copied before the search; afterwards only the first is examined. How much that saves depends on whether BoundaryConditions is produced lazily, which still has to be checked, but the copy goes either way. For the list, take 40 conditions of which 5 have an accepted type and 4 of those are active. Today Active() runs 40 times; afterwards it runs 5 times, and the same 4 names are offered in the same order.

Swapping the two tests is safe as long as neither has side effects, which I expect of both but should confirm. I leave the two-step write to Suppressed alone, because clearing it first may matter to the host. Tests should pin down that a missing id blanks the selection, that an inactive match ends up suppressed, that an empty value or an id of -1 changes nothing, and that inactive or wrongly typed conditions never appear among the options.

@@ -56,7 +56,6 @@
         /// </summary>
         static void OnShowSpcForc(IMechanicalUserLoad load, IMechanicalExtAPI main)
         {
-            var dataAccess = new SimulationDataAccess(main, load.Analysis);
             var prop= load.Properties.GetByName("Boundary Condition");
             string value = (string)prop.Value;
             // A null or empty selection has nothing to resolve, so the object is left as it is.
@@ -64,20 +63,22 @@
             var id = WBLSDynaModel.GetIdFromDecoratedName(value);
             if (id != -1)
             {
-                List<IBoundaryLoadDataObject> bcs = dataAccess.BoundaryConditions.ToList();
-                var obj = bcs.Find(o => o.Id == id);
+                // The model is only queried once there is an id to look up, and the search stops
+                // at the first match.
+                var dataAccess = new SimulationDataAccess(main, load.Analysis);
+                var obj = dataAccess.BoundaryConditions.FirstOrDefault(o => o.Id == id);
                 // A missing condition blanks the selection; a found one has its name rebuilt from
                 // the current object.
                 if (obj != null)
                 {
                     var name = WBLSDynaModel.DecorateName(obj);
-                    load.Properties.GetByName("Boundary Condition").ValueString = name;
+                    prop.ValueString = name;
                     // The object is unsuppressed first and then resuppressed if needed, so
                     // Suppressed always ends as the inverse of Active().
                     load.Suppressed = false;
                     if (!obj.Active()) load.Suppressed = true;
                 }
-                else load.Properties.GetByName("Boundary Condition").ValueString = "";
+                else prop.ValueString = "";
             }
         }
 
@@ -115,12 +116,13 @@
                 string compoundName;
                 foreach (var bnd in bndConditions)
                 {
-                    if(bnd.Active())
-                        if (IsValidBoundaryForSpc(bnd))
-                        {
-                            compoundName = WBLSDynaModel.DecorateName(bnd);
-                            SimPropertyExtension.AddOption(loadProperty, compoundName);
-                        }
+                    // The type check comes first, so that the state is only asked of conditions
+                    // that could be offered.
+                    if (IsValidBoundaryForSpc(bnd) && bnd.Active())
+                    {
+                        compoundName = WBLSDynaModel.DecorateName(bnd);
+                        SimPropertyExtension.AddOption(loadProperty, compoundName);
+                    }
                 }
             }
 
